When placement of an existing block is refused, the error states the rule but not the object. A user with a deeply nested block learns that some member has an unsuitable layer, and then has to search every definition by hand. The refusals raised by this graph check should identify the offending object by type and handle where it is known, and the chain of insertions leading to it. The later changed-definition error should do the same and say whether the object was erased or differs. Error codes, existing wording at the start, size-limit errors and delegated geometry errors stay unchanged.

Every unsupported-content refusal in this class goes through Require, which takes a condition and a fixed sentence. The sentence names the broken rule, for example that definition members require existing native local layers, but nothing about which member broke it. At the moment of the throw the code has the entity in hand and is standing at a known point of the walk. It simply lets both go.

Verify has the same problem from the other end. It loops over the recorded states, and the first one that is erased or no longer matches its snapshot produces one general sentence about a shared static block definition. The state holds the object id, so the handle is there to be reported. Erased and altered objects also share that sentence, although they send whoever investigates in different directions.

A handle alone is not quite enough. The walk goes through nested insertions, and the same definition can be reached by several routes, so I also want the route: which insertion of which definition, from the placed reference inwards. A person looking at the drawing starts from that reference, so this is the order in which they would open things.

For this I carry a small immutable step along the stack frames. Each step knows its outer step, the insertion and, once it is known, the definition name. The stack already carries the accumulated transform in the same manner, so the route travels beside it and needs no separate bookkeeping when a frame is left. Deriving the route from the active set would not work, because a hash set has no order and holds definitions, not insertions.

The other option is to catch the exception in Resolve and throw a new one with a longer message. I would need the code and flag of the caught exception to rebuild it faithfully, and wrapping could disturb cancellation raised by the check callback. Passing the object and the step into Require is more typing, but it keeps one throw site and the same exception type. I make both arguments mandatory so that a later check cannot forget them silently. The text is only assembled after the condition has failed, so a healthy graph pays for one small record per insertion plus one when the definition is named, and no string building.

Take a placed reference with handle 1A whose definition DOOR contains a line 2F on a dependent layer. Today the message is "Definition members require existing native local layers." With the change the same sentence comes first, followed by "Object: Line 2F. Path: insertion 1A (definition DOOR)." If the line sits one level down, inside HANDLE inserted as 3C, the path reads "insertion 1A (definition DOOR) > insertion 3C (definition HANDLE)".

The definition check needs care, because its first test exists precisely for ids that are null, invalid or erased. I must not ask such an id for a handle or a name. Those refusals therefore report only the path, which ends in the insertion that asks for the definition: "Shared block definition is unavailable. Path: insertion 1A (definition DOOR) > insertion 3C." Reading the name from the insertion before that test would be tempting, but it could raise a different error first. So the name is filled in only after the record is open, and before the test that refuses dynamic, anonymous and external definitions, which then shows the refused definition by name.

The cycle refusal benefits most. It fires before the definition is opened, and the last insertion in the path is the one that closes the loop, while the earlier steps name the definitions it loops through. Attributes of a nested insertion get a path ending in that insertion, since it owns them, even though their transform remains that of the parent. An attribute that cannot be used is reported through its insertion, because the attribute itself may be erased.

Remember records an object once, however many routes lead to it. For Verify I therefore store the type name and the route on which the walk first met the object. That is one valid route and not a list of all of them, and the comment should say so. Refusals during the walk always show the route actually being walked. Both facts become init properties on State, so its constructor and deconstruction keep their two values.

CheckLeaf is also called directly by CadBlockMover and by the library block source, each with four arguments. The step is thus an optional last parameter there, and those calls compile as they are. Their refusals gain the object part but no path, because no walk is in progress. That is a visible text difference for these callers too, and a useful one.

The hatch, attribute and general geometry helpers, the multiline check and CheckRoot throw on their own terms. I leave those messages alone: locating them would mean catching and rebuilding exceptions, which I rejected above. The byte-budget errors also stay as they are, since the object at which a shared budget happens to run out is seldom the one to blame. Codes, the order of the checks and the flag passed to the exception do not move, and what a successful Resolve returns has the same leaves, definitions and vertex count.

Because the present sentences remain at the start, anything that matches on a prefix or on the code is unaffected. Something comparing a whole message would notice, so it still has to be checked whether a test or client does that. Block names can be long and nesting deep, but the path has one step per level, and the cycle test bounds the depth by the number of distinct definitions.

Tests should pin a bad layer in the root definition and one in a nested definition, with the full path in each. An erased nested definition should report a path and no object, and a two-definition cycle should end at the closing insertion. For Verify, erasing a recorded member and altering one should give the same code with different endings, and a definition inserted twice should report the first route. A direct CheckLeaf call with four arguments should show an object and no path.

@@ -5,7 +5,8 @@
  * CheckLeaf validate each record and entity, Remember stores one JSON Snapshot per object, and
  * drawable members become Leaf entries carrying their accumulated transform. Resolved.Verify takes
  * each snapshot again and compares it with the stored one. The caller's check callback runs before
- * most units of work, and one 232 KiB byte budget bounds the recorded data.
+ * most units of work, and one 232 KiB byte budget bounds the recorded data. A Place follows the
+ * walk, so refusals raised here name the object and the insertions that lead to it.
  */
 using Teigha.DatabaseServices; using Teigha.Geometry;
 using JsonElement=System.Text.Json.JsonElement;
@@ -15,9 +16,25 @@
 internal static class CadBlockPlacementGraph{
     /// <summary>
     /// Validation failures raise UNSUPPORTED_BLOCK_CONTENT here; the size and changed-definition
-    /// errors are thrown directly where they arise.
+    /// errors are thrown directly where they arise. The location is appended only on failure; item
+    /// is null where the object cannot be opened, and place is null outside a walk.
     /// </summary>
-    static void Require(bool condition,string message){if(!condition)throw new NanoCAD.Contracts.DomainException("UNSUPPORTED_BLOCK_CONTENT",message,false);}
+    static void Require(bool condition,string message,DBObject item,Place place){if(!condition)throw new NanoCAD.Contracts.DomainException("UNSUPPORTED_BLOCK_CONTENT",message+Located(item==null?ObjectId.Null:item.ObjectId,item?.GetType().Name,place),false);}
+    /// <summary>
+    /// One step of the walk: an insertion and the definition it leads to. Outer is null for the
+    /// placed reference itself, and Definition is null until that record has been opened.
+    /// </summary>
+    internal sealed record Place(Place Outer,ObjectId Insertion,string Definition);
+    /// <summary>
+    /// Message suffix with the object and the path from the placed reference inwards, such as
+    /// " Object: Line 2F. Path: insertion 1A (definition DOOR)."; an unknown part is left out.
+    /// </summary>
+    static string Located(ObjectId id,string kind,Place place){
+        // Steps are met innermost first; the stack hands them back outermost first.
+        var steps=new Stack<string>();
+        for(var step=place;step!=null;step=step.Outer)steps.Push("insertion "+(Id(step.Insertion)??"without a handle")+(step.Definition==null?"":" (definition "+step.Definition+")"));
+        return (kind==null?"":" Object: "+kind+" "+(Id(id)??"without a handle")+".")+(steps.Count==0?"":" Path: "+string.Join(" > ",steps)+".");
+    }
     /// <summary>
     /// Handle text is the identity used in snapshots; a null id maps to null, so an absent owner or
     /// extension dictionary serializes as null.
@@ -27,29 +44,31 @@
     /// Rejects objects that carry fields or reactors the helper does not class as organizational;
     /// applied to definitions, nested insertions and leaves alike.
     /// </summary>
-    static void Independent(DBObject item){if(item.HasFields||CadDrawingGroups431.HasNonOrganizationalReactors(item,null,null))Require(false,"Existing block placement excludes fields and geometric persistent associations in its definition graph; native selection Groups are retained.");}
-    static BlockTableRecord Definition(ObjectId id,Database db,Transaction tr){
+    static void Independent(DBObject item,Place place){if(item.HasFields||CadDrawingGroups431.HasNonOrganizationalReactors(item,null,null))Require(false,"Existing block placement excludes fields and geometric persistent associations in its definition graph; native selection Groups are retained.",item,place);}
+    static BlockTableRecord Definition(ObjectId id,Database db,Transaction tr,ref Place place){
         // The id is checked before it is opened, so a null, invalid or erased definition fails
-        // with this message.
-        Require(!id.IsNull&&id.IsValid&&!id.IsErased&&!id.IsEffectivelyErased,"Shared block definition is unavailable.");
-        Require(tr.GetObject(id,OpenMode.ForRead) is BlockTableRecord,"Expected a native shared block definition.");
+        // with this message. Until then the path alone tells which insertion asks for it.
+        Require(!id.IsNull&&id.IsValid&&!id.IsErased&&!id.IsEffectivelyErased,"Shared block definition is unavailable.",null,place);
+        Require(tr.GetObject(id,OpenMode.ForRead) is BlockTableRecord,"Expected a native shared block definition.",null,place);
         var d=(BlockTableRecord)tr.GetObject(id,OpenMode.ForRead);
+        // Named before the remaining checks, so a refused definition shows its own name.
+        place=place with{Definition=d.Name};
         // Exact type equality rules out subclasses, and the owner test keeps only records of this
         // database's block table; layouts such as model space are refused as well.
-        Require(d.GetType()==typeof(BlockTableRecord)&&d.OwnerId==db.BlockTableId&&!d.IsAnonymous&&!d.IsDynamicBlock&&!d.IsLayout&&!d.IsDependent&&!d.IsFromExternalReference&&!d.IsFromOverlayReference,"Existing placement requires ordinary static local definitions; dynamic, anonymous and external-reference graphs remain protected.");
-        Independent(d);return d;
+        Require(d.GetType()==typeof(BlockTableRecord)&&d.OwnerId==db.BlockTableId&&!d.IsAnonymous&&!d.IsDynamicBlock&&!d.IsLayout&&!d.IsDependent&&!d.IsFromExternalReference&&!d.IsFromOverlayReference,"Existing placement requires ordinary static local definitions; dynamic, anonymous and external-reference graphs remain protected.",d,place);
+        Independent(d,place);return d;
     }
-    static void Symbols(Entity entity,Database db,Transaction tr){
+    static void Symbols(Entity entity,Database db,Transaction tr,Place place){
         // Layer and linetype must be the exact record types, owned by this database's own tables
         // and not dependent records.
-        Require(entity.LayerId is{IsNull:false} layerId&&tr.GetObject(layerId,OpenMode.ForRead) is LayerTableRecord layer&&layer.GetType()==typeof(LayerTableRecord)&&layer.OwnerId==db.LayerTableId&&!layer.IsDependent,"Definition members require existing native local layers.");
-        Require(entity.LinetypeId is{IsNull:false} linetypeId&&tr.GetObject(linetypeId,OpenMode.ForRead) is LinetypeTableRecord lt&&lt.GetType()==typeof(LinetypeTableRecord)&&lt.OwnerId==db.LinetypeTableId&&!lt.IsDependent,"Definition members require existing native local linetypes.");
+        Require(entity.LayerId is{IsNull:false} layerId&&tr.GetObject(layerId,OpenMode.ForRead) is LayerTableRecord layer&&layer.GetType()==typeof(LayerTableRecord)&&layer.OwnerId==db.LayerTableId&&!layer.IsDependent,"Definition members require existing native local layers.",entity,place);
+        Require(entity.LinetypeId is{IsNull:false} linetypeId&&tr.GetObject(linetypeId,OpenMode.ForRead) is LinetypeTableRecord lt&&lt.GetType()==typeof(LinetypeTableRecord)&&lt.OwnerId==db.LinetypeTableId&&!lt.IsDependent,"Definition members require existing native local linetypes.",entity,place);
         // DBText also matches attribute definitions and references, since both derive from it, so
         // their text styles are checked here too.
         if(entity is DBText text){
-            var style=tr.GetObject(text.TextStyleId,OpenMode.ForRead) as TextStyleTableRecord;Require(style!=null&&style.GetType()==typeof(TextStyleTableRecord)&&style.OwnerId==db.TextStyleTableId&&!style.IsDependent&&!style.IsShapeFile&&!style.IsVertical,"Definition text requires a local horizontal non-shape text style.");
+            var style=tr.GetObject(text.TextStyleId,OpenMode.ForRead) as TextStyleTableRecord;Require(style!=null&&style.GetType()==typeof(TextStyleTableRecord)&&style.OwnerId==db.TextStyleTableId&&!style.IsDependent&&!style.IsShapeFile&&!style.IsVertical,"Definition text requires a local horizontal non-shape text style.",entity,place);
         }else if(entity is MText mtext){
-            var style=tr.GetObject(mtext.TextStyleId,OpenMode.ForRead) as TextStyleTableRecord;Require(style!=null&&style.GetType()==typeof(TextStyleTableRecord)&&style.OwnerId==db.TextStyleTableId&&!style.IsDependent&&!style.IsShapeFile&&!style.IsVertical,"Definition MText requires a local horizontal non-shape text style.");
+            var style=tr.GetObject(mtext.TextStyleId,OpenMode.ForRead) as TextStyleTableRecord;Require(style!=null&&style.GetType()==typeof(TextStyleTableRecord)&&style.OwnerId==db.TextStyleTableId&&!style.IsDependent&&!style.IsShapeFile&&!style.IsVertical,"Definition MText requires a local horizontal non-shape text style.",entity,place);
         }
     }
     /// <summary>
@@ -61,13 +80,17 @@
     /// Hatches and attribute references get their own geometry checks; every other primitive,
     /// attribute definitions included, goes through the general geometry check.
     /// </summary>
-    static void LeafScope(Entity entity,Action check){Require(Primitive(entity),"Existing placement supports native planar curves, text, native single/multiline attributes and MText leaves; other definition members require their owning adapter.");Require(entity.Annotative!=AnnotativeStates.True,"Annotative definition leaves require their owning context adapter.");if(entity.GetType()==typeof(Hatch))CadBlockTemplate391.RequireHatch((Hatch)entity,check);else if(entity is AttributeReference attribute)CadBlockMover.RequireAttributeGeometry(attribute);else CadModifier.CheckGeometry(entity,check,false);}
+    static void LeafScope(Entity entity,Action check,Place place){
+        Require(Primitive(entity),"Existing placement supports native planar curves, text, native single/multiline attributes and MText leaves; other definition members require their owning adapter.",entity,place);Require(entity.Annotative!=AnnotativeStates.True,"Annotative definition leaves require their owning context adapter.",entity,place);
+        // The geometry helpers raise their own errors; no location is added to those.
+        if(entity.GetType()==typeof(Hatch))CadBlockTemplate391.RequireHatch((Hatch)entity,check);else if(entity is AttributeReference attribute)CadBlockMover.RequireAttributeGeometry(attribute);else CadModifier.CheckGeometry(entity,check,false);
+    }
     /// <summary>
     /// Order runs from associations through symbol tables to type and geometry, then the multiline
     /// check for any DBText-derived leaf. Resolve uses it for every leaf, including nested
-    /// attribute references.
+    /// attribute references, and passes its place; without one a refusal names only the object.
     /// </summary>
-    internal static void CheckLeaf(Entity entity,Database db,Transaction tr,Action check){check();Independent(entity);Symbols(entity,db,tr);LeafScope(entity,check);if(entity is DBText t)NativeBlockMultiline442.Check(t,db,tr,check);}
+    internal static void CheckLeaf(Entity entity,Database db,Transaction tr,Action check,Place place=null){check();Independent(entity,place);Symbols(entity,db,tr,place);LeafScope(entity,check,place);if(entity is DBText t)NativeBlockMultiline442.Check(t,db,tr,check);}
     /// <summary>
     /// Charges handle length plus three bytes per live id against 237568 bytes; for example, handle
     /// "2F" costs 5. Erased ids are skipped and cost nothing.
@@ -89,47 +112,57 @@
     /// directly in the root definition carry the identity matrix.
     /// </summary>
     internal sealed record Leaf(ObjectId Id,Matrix3d ToRoot);
-    internal sealed record State(ObjectId Id,JsonElement Value);
+    internal sealed record State(ObjectId Id,JsonElement Value){internal string Kind{get;init;}internal Place Place{get;init;}}
     internal sealed record Resolved(Leaf[] Leaves,State[] States,ObjectId[] Definitions,int Vertices){
         /// <summary>
         /// The first recorded object that is now erased, or whose fresh snapshot differs under
-        /// SameProperties, throws.
+        /// SameProperties, throws. The error names it, the first route to it and which case applies.
         /// </summary>
-        public void Verify(Transaction tr,Action check){foreach(var state in States){check();if(state.Id.IsErased||state.Id.IsEffectivelyErased||!NanoCAD.Contracts.BlockMoveGeometry.SameProperties(state.Value,Snapshot(tr.GetObject(state.Id,OpenMode.ForRead),check)))throw new NanoCAD.Contracts.DomainException("BLOCK_DEFINITION_CHANGED","Placement changed the identity, ownership or stored data of a shared static block definition.",false);}}
+        public void Verify(Transaction tr,Action check){foreach(var state in States){
+            check();var erased=state.Id.IsErased||state.Id.IsEffectivelyErased;
+            if(!erased&&NanoCAD.Contracts.BlockMoveGeometry.SameProperties(state.Value,Snapshot(tr.GetObject(state.Id,OpenMode.ForRead),check)))continue;
+            throw new NanoCAD.Contracts.DomainException("BLOCK_DEFINITION_CHANGED","Placement changed the identity, ownership or stored data of a shared static block definition."+Located(state.Id,state.Kind,state.Place)+(erased?" It is erased.":" It differs from its recorded snapshot."),false);
+        }}
     }
     public static Resolved Resolve(BlockReference root,Database db,Transaction tr,Action check){
         // active holds the definitions on the current path, pending holds enter and leave frames,
         // and states is keyed by id so each object is snapshotted once.
-        var leaves=new List<Leaf>();var states=new Dictionary<ObjectId,State>();var definitions=new HashSet<ObjectId>();var active=new HashSet<ObjectId>();var pending=new Stack<(ObjectId Id,Matrix3d Transform,bool Leave)>();long bytes=0;int vertices=0;
+        var leaves=new List<Leaf>();var states=new Dictionary<ObjectId,State>();var definitions=new HashSet<ObjectId>();var active=new HashSet<ObjectId>();var pending=new Stack<(ObjectId Id,Matrix3d Transform,Place Place,bool Leave)>();long bytes=0;int vertices=0;
         // One budget is shared by all snapshots and by the per-leaf and per-insertion overheads.
         void Bytes(int count){bytes+=count;if(bytes>232L*1024)throw new NanoCAD.Contracts.DomainException("ENTITY_TOO_LARGE","Existing block placement graph exceeds the actual bounded snapshot-byte budget.",false);}
         // An object reached again through another insertion is neither snapshotted nor charged a
-        // second time.
-        void Remember(DBObject item){if(states.ContainsKey(item.ObjectId))return;var value=Snapshot(item,check);Bytes(JsonSerializer.SerializeToUtf8Bytes(value,NanoCAD.Contracts.Wire.Json).Length);states.Add(item.ObjectId,new State(item.ObjectId,value));}
+        // second time, and keeps the place where the walk first met it.
+        void Remember(DBObject item,Place place){if(states.ContainsKey(item.ObjectId))return;var value=Snapshot(item,check);Bytes(JsonSerializer.SerializeToUtf8Bytes(value,NanoCAD.Contracts.Wire.Json).Length);states.Add(item.ObjectId,new State(item.ObjectId,value){Kind=item.GetType().Name,Place=place});}
         // Each leaf still costs 160 bytes when its object was already recorded, so a definition
         // inserted twice charges its leaves twice. A 4-vertex polyline adds 4 to vertices; lines,
         // arcs and text add 0.
-        void AddLeaf(Entity entity,Matrix3d transform){CheckLeaf(entity,db,tr,check);Remember(entity);Bytes(160);leaves.Add(new Leaf(entity.ObjectId,transform));vertices+=entity is Polyline p?p.NumberOfVertices:entity is Spline s?s.NumControlPoints:0;}
-        pending.Push((root.BlockTableRecord,Matrix3d.Identity,false));
-        while(pending.Count!=0){check();var(id,transform,leave)=pending.Pop();if(leave){active.Remove(id);continue;}
+        void AddLeaf(Entity entity,Matrix3d transform,Place place){CheckLeaf(entity,db,tr,check,place);Remember(entity,place);Bytes(160);leaves.Add(new Leaf(entity.ObjectId,transform));vertices+=entity is Polyline p?p.NumberOfVertices:entity is Spline s?s.NumControlPoints:0;}
+        pending.Push((root.BlockTableRecord,Matrix3d.Identity,new Place(null,root.ObjectId,null),false));
+        while(pending.Count!=0){check();var(id,transform,place,leave)=pending.Pop();if(leave){active.Remove(id);continue;}
             // Only a definition already on the current path counts as a cycle. A definition shared
             // by two sibling insertions is walked once per insertion, because its leave frame has
-            // removed it by then.
-            Require(active.Add(id),"Cyclic static block definitions cannot be placed through this adapter.");var definition=Definition(id,db,tr);definitions.Add(id);Remember(definition);
+            // removed it by then. The last insertion in the reported path closes the loop.
+            Require(active.Add(id),"Cyclic static block definitions cannot be placed through this adapter.",null,place);var definition=Definition(id,db,tr,ref place);definitions.Add(id);Remember(definition,place);
             // Pushed before the members' frames so it pops only after the whole subtree below this
             // definition is done.
-            pending.Push((id,transform,true));
-            foreach(ObjectId objectId in definition){check();if(objectId.IsErased||objectId.IsEffectivelyErased)continue;Require(tr.GetObject(objectId,OpenMode.ForRead) is Entity,"Definition has a non-entity member.");var entity=(Entity)tr.GetObject(objectId,OpenMode.ForRead);Require(entity.OwnerId==definition.ObjectId,"Definition member owner does not match its native definition.");
+            pending.Push((id,transform,place,true));
+            foreach(ObjectId objectId in definition){check();if(objectId.IsErased||objectId.IsEffectivelyErased)continue;
+                var member=tr.GetObject(objectId,OpenMode.ForRead);Require(member is Entity,"Definition has a non-entity member.",member,place);var entity=(Entity)member;Require(entity.OwnerId==definition.ObjectId,"Definition member owner does not match its native definition.",entity,place);
                 // Nested insertions are not leaves. Their attributes become leaves with the parent
                 // transform, being owned by the insertion in the parent definition, while the
                 // child definition is pushed with transform*BlockTransform. Example: root member A
                 // with T1 holding B with T2 gives leaves inside B the matrix T1*T2.
-                if(entity.GetType()==typeof(BlockReference)||entity.GetType()==typeof(MInsertBlock)){var insertion=(BlockReference)entity;Independent(insertion);Symbols(insertion,db,tr);CadBlockMover.CheckRoot(insertion);Remember(insertion);foreach(ObjectId attributeId in insertion.AttributeCollection){check();Require(!attributeId.IsErased&&!attributeId.IsEffectivelyErased&&tr.GetObject(attributeId,OpenMode.ForRead) is AttributeReference,"Nested insertion has an unavailable attribute.");var attribute=(AttributeReference)tr.GetObject(attributeId,OpenMode.ForRead);Require(attribute.OwnerId==insertion.ObjectId,"Nested attribute owner does not match its insertion.");AddLeaf(attribute,transform);}Bytes(160);pending.Push((insertion.BlockTableRecord,transform*insertion.BlockTransform,false));continue;}
-                AddLeaf(entity,transform);
+                if(entity.GetType()==typeof(BlockReference)||entity.GetType()==typeof(MInsertBlock)){var insertion=(BlockReference)entity;Independent(insertion,place);Symbols(insertion,db,tr,place);CadBlockMover.CheckRoot(insertion);Remember(insertion,place);
+                    // The attributes and the child definition are both reached through this
+                    // insertion, so they share one step of the path.
+                    var inner=new Place(place,insertion.ObjectId,null);
+                    foreach(ObjectId attributeId in insertion.AttributeCollection){check();Require(!attributeId.IsErased&&!attributeId.IsEffectivelyErased&&tr.GetObject(attributeId,OpenMode.ForRead) is AttributeReference,"Nested insertion has an unavailable attribute.",insertion,place);var attribute=(AttributeReference)tr.GetObject(attributeId,OpenMode.ForRead);Require(attribute.OwnerId==insertion.ObjectId,"Nested attribute owner does not match its insertion.",attribute,inner);AddLeaf(attribute,transform,inner);}
+                    Bytes(160);pending.Push((insertion.BlockTableRecord,transform*insertion.BlockTransform,inner,false));continue;}
+                AddLeaf(entity,transform,place);
             }
         }
         // A graph holding only nested insertions or empty definitions is refused; definitions
         // lists each distinct definition once.
-        Require(leaves.Count!=0,"Existing placement requires at least one supported native leaf.");return new Resolved(leaves.ToArray(),states.Values.ToArray(),definitions.ToArray(),vertices);
+        Require(leaves.Count!=0,"Existing placement requires at least one supported native leaf.",root,null);return new Resolved(leaves.ToArray(),states.Values.ToArray(),definitions.ToArray(),vertices);
     }
 }
